When a cell check comes back unsuccessful, the officer cannot do anything with it. Tapping a failed row in the results list does nothing, and the only way to resend is to fill the check type, status and comments in again and rescan the inmate or housing barcode. By then the form may already hold values for a different check.

Tapping a failed result should offer to send that same cell check again, exactly as it was first sent. A successful retry should replace the failed row rather than sit beside it. Tapping a successful row should still open the inmate details.

Today the page builds a request only inside PerformTransaction, from whatever mCheckType, mStatus and mComments hold at that moment. The scanned booking number or housing location is passed in. The response goes to the front of ResultsLog. The request object is a local that is dropped once SendXML returns, so the page keeps no record of what was actually sent for each row.

ResultSelection only acts when the tapped response reports Success. A failed row is dead. The officer has to rebuild the form and rescan, and that is awkward in continuous mode, where the form may have been changed for the next inmate. Using the current form values to resend an old row would be wrong for the same reason. A retry has to reproduce the original request, not the present state of the inputs.

The response does carry an echoed request. ResultSelection already reads InmateCellCheckRequest.BookingNumber from successful responses. Reusing that echo for a retry would be tempting, but a failed response is the least likely to echo the request faithfully, and it may not echo it at all. The page itself is the only reliable holder of what it sent. So I keep a dictionary from each response in ResultsLog to the clsInmateCellCheckRequest that produced it. It is filled at the point where the response is inserted into the log, and it is emptied wherever the log is emptied.

Sending then has two callers: a fresh scan, and a retry of a stored request. I split PerformTransaction. The first half validates the form and builds the request, as it does now. The second half is a new Task-returning SendCellCheck that shows the indicator, calls SendXML, plays the sound, updates ResultsLog and the ItemsSource swap on the main thread, and dismisses the indicator. The retry path must not go through FormIsValid. The stored request was valid when it was sent, and the current inputs have nothing to do with it. It also must not re-read mCheckType or mStatus, which is the other reason the sending half cannot stay inside PerformTransaction.

SendCellCheck returns Task instead of being async void, so ResultSelection can await it before it returns. It still handles every failure in its own catch. That catch keeps the present behaviour: print the stack trace, dismiss the indicator only if IsShowing, and show the alert that asks the user to check their server settings. The same alert text is also needed when building the request throws in PerformTransaction, for example from FormattedName. I move it into a small ShowSaveError helper so the message text exists once. The wording is unchanged.

One order changes slightly. The indicator used to appear before the request object was built. Now it appears just before the send. This only matters if building the request throws. In that case no indicator was shown, so the catch in PerformTransaction has nothing to dismiss and goes straight to the alert. The comment about a null or failed send surfacing as an exception still holds, because PlaySoundFor(res.Success) remains the first use of res.

For the retry itself, ResultSelection gains an else branch for unsuccessful responses. It looks the tapped response up in the dictionary. If a request is found, it asks for confirmation through the page's own DisplayAlert with "Retry" and "Cancel" buttons, and on confirmation it calls SendCellCheck with the stored request and the tapped response. I use DisplayAlert rather than the Alert helper because I need a yes or no answer. The Alert.Show calls in the page only ever pass a close button, so it probably has no accept option. The confirmation matters because a retry records a real cell check against the inmate under the original PIN. A stray tap on a list row should not do that.

A successful retry should not leave the old failed row in place. If it did, the list would show a failure that has already been fixed, and the officer could retry it a second time and create a duplicate check. So SendCellCheck takes the response being replaced, and it removes that response from ResultsLog and from the dictionary only after the server has answered. If the retry cannot reach the server, SendXML throws before the removal, and the failed row stays where it is to be tried again. If the server answers with another failure, the new failed response takes the old one's place at the top. It carries its own stored request, so it can be retried as well.

Here is a worked case. Suppose the form holds "STANDARD" and "28", and booking number 12345 is scanned, and the server answers with Success false. Today a failed row sits at index 0 of ResultsLog, and tapping it returns without doing anything. Now suppose the officer then changes Status to "30" for the next inmate and taps that failed row. With the new lines a confirmation appears. On Retry, a request is sent with BookingNumber 12345, HousingLocation empty, CheckType "STANDARD", Status "28" and the original comment and PIN. The status is still "28" and not "30", because the stored request is reused. If this answer succeeds, the old row is removed and the successful one is inserted at index 0. Tapping that new row then loads the inmate details as before.

A second case is a housing location scan of, say, "A-101" whose response fails. The stored request has BookingNumber empty and HousingLocation "A-101", and a retry resends exactly those values. The detail lookup is not involved, because it only runs for successful rows. A successful housing response keeps today's behaviour: tapping it still sends the echoed BookingNumber to GetInmateDetail.

The dictionary has a few edge cases. ClearForm already empties ResultsLog, so it must clear the dictionary too, or it would hold on to requests for rows that no longer exist. If a retry is still in flight when the form is cleared, the later Remove calls find nothing, and the new response is simply added to the now empty log. That matches what a fresh scan would do. A tapped failed row with no stored request can only happen if the two collections have drifted apart, and then the tap is ignored as it is today. The lookups rely on the response objects as keys. clsInmateCellCheckResponse probably keeps default reference equality, which is what I want here. This is worth checking if that class ever gains value equality.

The outer catch in ResultSelection is still there for the detail lookup. It cannot catch a retry failure, because SendCellCheck handles its own errors. So a failed retry shows the server-settings alert and not the "contact your system administrator" one meant for detail loading. I also update the comments that would otherwise be false: the ResultsLog summary now names SendCellCheck as the method that inserts, the PerformTransaction summary no longer claims to handle every send failure itself, the ResultSelection comment no longer says that failed taps are ignored, and the ClearForm note mentions the stored requests. Task needs the System.Threading.Tasks import.

Tests should cover four things. First, a retried request carries the original field values even after the form inputs change. Second, a successful retry leaves exactly one row for that check, at index 0. Third, a retry that throws leaves the failed row and its stored request in place. Fourth, cancelling the confirmation sends nothing. They should also check that ClearForm leaves no stored requests behind, and that tapping a successful row still goes only to the detail popup.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BRILELIN.JMS.PocketJMS3;
 using QuameNo.Classes;
 using QuameNo.Interfaces;
@@ -34,10 +35,17 @@
 		private const string TAG = "pgInmateCellCheck.TAG";
 
 		/// <summary>
-		/// Holds the responses with the newest first, because PerformTransaction inserts at index
+		/// Holds the responses with the newest first, because SendCellCheck inserts at index
 		/// 0. ClearForm empties it.
 		/// </summary>
 		private List<clsInmateCellCheckResponse> ResultsLog = new List<clsInmateCellCheckResponse>();
+
+		/// <summary>
+		/// The request that produced each response in ResultsLog, so that a failed check can be
+		/// sent again exactly as it was first sent, whatever the form holds by then. Entries leave
+		/// together with their responses.
+		/// </summary>
+		private Dictionary<clsInmateCellCheckResponse, clsInmateCellCheckRequest> SentRequests = new Dictionary<clsInmateCellCheckResponse, clsInmateCellCheckRequest>();
 
 		/// <summary>
 		/// Backing values for the form. Code that sets a control's Text also sets the matching
@@ -161,65 +169,97 @@
 
 		/// <summary>
 		/// Exactly one of bookingNumber and housingLocation is filled; the scan handlers pass
-		/// string.Empty for the other. The method is async void, so every failure has to be handled
-		/// in its own catch.
+		/// string.Empty for the other. The method is async void, so a failure while building the
+		/// request is handled in its own catch, and SendCellCheck handles failures of the send.
 		/// </summary>
 		private async void PerformTransaction(string bookingNumber, string housingLocation)
 		{
+			clsInmateCellCheckRequest req;
+
 			try
 			{
-				if (FormIsValid(out string msg))
-				{
-					await Indicator.Show("Saving Cell Check...", true);
-
-					clsInmateCellCheckRequest req = new clsInmateCellCheckRequest
-					{
-						HousingLocation = housingLocation,
-						BookingNumber = bookingNumber,
-						CheckType = mCheckType,
-						Status = mStatus,
-						Comment = mComments,
-						PIN = Globals.gLogonResponse.PersonnelNumber,
-						PINName = Globals.gLogonResponse.FormattedName()
-					};
-
-					// A null or failed send surfaces as an exception, either from SendXML or from
-					// res.Success. The catch block then dismisses the indicator and shows the
-					// alert.
-					clsInmateCellCheckResponse res = (clsInmateCellCheckResponse)await ServerUtil.SendXML("InmateCellCheck", req, typeof(clsInmateCellCheckResponse));
-
-					SoundUtil.PlaySoundFor(res.Success);
-					ResultsLog.Insert(0, res);
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						// ResultsLog is the same list instance each time, so the source is set to
-						// null first to make the list view re-read it.
-						ResultsList.ItemsSource = null;
-						ResultsList.ItemsSource = ResultsLog;
-					});
-
-					//Ensure indicator has been dismised
-					await Indicator.Dismiss();
-				}
-				else
+				if (!FormIsValid(out string msg))
 				{
 					// An invalid form sends nothing. The fail sound plays and the first validation
 					// message is shown as a toast.
 					SoundUtil.PlaySound(SoundUtil.Sound.Fail);
 					msg.ShowToast(ToastLocation.Bottom);
-				}
+					return;
+				}
+
+				req = new clsInmateCellCheckRequest
+				{
+					HousingLocation = housingLocation,
+					BookingNumber = bookingNumber,
+					CheckType = mCheckType,
+					Status = mStatus,
+					Comment = mComments,
+					PIN = Globals.gLogonResponse.PersonnelNumber,
+					PINName = Globals.gLogonResponse.FormattedName()
+				};
 			}
 			catch (Exception e)
 			{
 				e.PrintStackTrace(TAG);
+				await ShowSaveError();
+				return;
+			}
+
+			await SendCellCheck(req, null);
+		}
+
+		/// <summary>
+		/// Sends a cell check request and prepends the response to ResultsLog. For a retry,
+		/// failedResult is the earlier failed response to the same request. It is removed only
+		/// once the server has answered, so a retry that cannot reach the server leaves it in
+		/// place to be tried again. Every failure is handled in the catch here.
+		/// </summary>
+		private async Task SendCellCheck(clsInmateCellCheckRequest req, clsInmateCellCheckResponse failedResult)
+		{
+			try
+			{
+				await Indicator.Show("Saving Cell Check...", true);
+
+				// A null or failed send surfaces as an exception, either from SendXML or from
+				// res.Success. The catch block then dismisses the indicator and shows the
+				// alert.
+				clsInmateCellCheckResponse res = (clsInmateCellCheckResponse)await ServerUtil.SendXML("InmateCellCheck", req, typeof(clsInmateCellCheckResponse));
+
+				SoundUtil.PlaySoundFor(res.Success);
+				if (failedResult != null)
+				{
+					ResultsLog.Remove(failedResult);
+					SentRequests.Remove(failedResult);
+				}
+				ResultsLog.Insert(0, res);
+				SentRequests[res] = req;
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					// ResultsLog is the same list instance each time, so the source is set to
+					// null first to make the list view re-read it.
+					ResultsList.ItemsSource = null;
+					ResultsList.ItemsSource = ResultsLog;
+				});
+
+				//Ensure indicator has been dismised
+				await Indicator.Dismiss();
+			}
+			catch (Exception e)
+			{
+				e.PrintStackTrace(TAG);
 
 				if (Indicator.IsShowing)
 				{
 					await Indicator.Dismiss();
 				}
 
-				await Alert.Show("Error", "An unknown error has occurred.\nPlease check your server settings or contact your system administrator.\n\n" + Codes.GetMessage(Codes.ErrorCode.Unknown), closeButtonText: "Ok");
-			}
+				await ShowSaveError();
+			}
+		}
+
+		private async Task ShowSaveError()
+		{
+			await Alert.Show("Error", "An unknown error has occurred.\nPlease check your server settings or contact your system administrator.\n\n" + Codes.GetMessage(Codes.ErrorCode.Unknown), closeButtonText: "Ok");
 		}
 
 		private async void ScanBarcode(object sender, EventArgs e)
@@ -333,8 +373,10 @@
 			input_CheckType.Text = mCheckType = string.Empty;
 			input_Status.Text = mStatus = string.Empty;
 			input_Comments.Text = mComments = string.Empty;
-			// Clearing also discards the result history, not just the inputs.
+			// Clearing also discards the result history and the requests kept for retries, not
+			// just the inputs.
 			ResultsLog.Clear();
+			SentRequests.Clear();
 			ResultsList.ItemsSource = null;
 		}
 
@@ -342,8 +384,9 @@
 		{
 			try
 			{
-				// Taps on failed results are ignored. The booking number for the lookup comes from
-				// the request echoed back inside the response.
+				// Taps on successful results load the inmate details. The booking number for the
+				// lookup comes from the request echoed back inside the response. Taps on failed
+				// results offer to send the stored request again.
 				if (((clsInmateCellCheckResponse)e.Item).Success)
 				{
 					//Show indicator
@@ -366,6 +409,16 @@
 					await Indicator.Dismiss();
 
 					await PopupNavigation.Instance.PushAsync(popup, true);
+				}
+				else if (SentRequests.TryGetValue((clsInmateCellCheckResponse)e.Item, out clsInmateCellCheckRequest failedRequest))
+				{
+					// The retry resends the request exactly as it was first sent, not the current
+					// form values. SendCellCheck handles its own failures, so none reach the catch
+					// below.
+					if (await DisplayAlert("Retry Cell Check", "This cell check failed. Do you want to send it again?", "Retry", "Cancel"))
+					{
+						await SendCellCheck(failedRequest, (clsInmateCellCheckResponse)e.Item);
+					}
 				}
 			}
 			catch (Exception ex)
